The skill treats its beams as one fixed block of three. A fourth target overruns the bullet arrays, and a beam whose target has taken its last hit stays lit until every other target is finished. The shared end check can also close the skill between two shots and lose the rest. Give each target its own beam, for any number of targets. Each beam should fire all its shots, stop shooting if its target is gone, and vanish 0.15 s after its last hit object disappears. The skill ends when all beams are finished, or when gameplay ends as today.

The limit of three is written into the fields. bulletEffect and goBullet are arrays of length three, and the comment above them says that cnt indexes them directly, so aoiList may hold at most three entries. Nothing enforces that. The calling code adds the component and then assigns whatever attackObjectInfoList it has, so the length of that list is probably decided by targeting rules that know nothing about the number of bullet children.

The second weakness is that the hit objects of all targets go into one attackList. The waiting loop counts the null entries and leaves when that count equals the list's length. Once the hits are pooled like this, the skill can only tell whether everything is over. It cannot tell that one particular target is finished, so no bullet can be put out before the whole object goes.

The pooled check also asks a slightly wrong question. It compares the hits that are gone with the hits spawned so far, not with the hits that are still due. If every spawned hit disappears before the next one is created, the two numbers match and the skill closes with shots outstanding. Whether this happens depends on how long a hit object lives compared with the 0.15 s between shots, which is set elsewhere and still has to be checked. The logic should not depend on it either way.

All three problems come from the same cause: a beam has no life of its own. I want the coroutine that serves a target to own everything about that beam, meaning its shots, its list of hit objects and its bullet. The main routine then only needs to know how many beams are still running. So attackList becomes a local inside AttackTarget, the bullet is passed in as a second argument, and a counter named activeBeamCnt replaces the null counting.

I considered a small class per beam holding the bullet, the sheet, the target info and a done flag. It would work, but it would mean rewriting the aiming code, which is already right for any index. If bulletEffect and goBullet become lists, indexing them with cnt reads exactly as before and that code can stay as it is. Simply enlarging the arrays is no answer, because it moves the limit and needs more children in the prefab.

For targets beyond the third I clone one of the prepared bullets. Awake is too early for this, because it runs while the component is being added, before aoiList has been assigned. Start is the right place, just before the loop that walks aoiList with cnt. At that point no bullet has been aimed or activated, so each clone begins from a clean, inactive object. The source is picked with i % preparedCnt, which cycles through the three children in case they differ in some detail. The clone is parented to the skill and takes the local position, rotation and scale of its source, since setting a parent alone would not guarantee those values.

Awake currently fills goBullet, looks up each "Sub" sheet in one loop and deactivates the bullets in another. Clones need the same registration, so a single AddBullet helper does all three steps for both kinds. That also keeps the two lists in step, because nothing else adds to them.

Take four targets. Today cnt reaches 3 on arrays whose last valid index is 2, so Start stops with an IndexOutOfRangeException. With the new lines, preparedCnt is 3 and the loop runs once with i equal to 3. It clones goBullet[0], and both lists then hold four entries. With three targets or fewer that loop does not run at all, and the prepared bullets are used in the same order as now.

Now take one target with shot_cnt 3 and suppose a hit object lives 0.1 s. Today the first hit is gone at 0.1 s, one null matches a list of one, and the object is destroyed at about 0.25 s. The second shot at 0.15 s still gets out, but the third, due at 0.30 s, never happens. Under the new lines the counter stays at 1 through the gaps, the third shot is fired at 0.30 s, its hit is gone at 0.40 s, and the object goes at about 0.55 s.

With two targets, shot_cnt 1 and 5, and hits that live 0.4 s, the first target is finished at 0.4 s and the second at 1.0 s. Today both bullets remain until the object is destroyed at about 1.15 s. With the change the first bullet is hidden at about 0.55 s, while the second still lasts until about 1.15 s. The extra 0.15 s per beam is deliberate: it is the time the last bullet already gets while the object waits to be destroyed, so a lone beam whose hits overlap looks the same as before.

The order of counting matters. StartCoroutine runs AttackTarget up to its first yield before it returns, and a beam with shot_cnt 0 reaches the decrement without yielding at all. The increment therefore has to come before the call. When every shot_cnt is zero the counter is back at 0 by the time the waiting loop starts, which keeps the present exit on the first pass. I also move the 0.15 s wait in front of every shot except the first. The spacing is unchanged, and no idle wait after the last shot delays the end.

A counter brings one new risk: if a coroutine dies halfway, the count never reaches zero. The foreseeable way is a target that is destroyed between shots, because go_Target.transform is read for each new hit object. Today that would raise an exception after the hit object has been instantiated, leaving it without a parent. So I check go_Target after the wait and before instantiating, and break out. Hits already parented to the target are destroyed along with it, so the beam then finishes through the normal path.

AttackTarget now takes two arguments, but it is private and is started from Start alone. The aoiList property keeps its type and accessors, so the calling code compiles and behaves as before. The summary at the top of the class and the comment about three entries would both become false, so they have to describe the new arrangement. The comments beside StartCoroutine and the exit condition need the same care.

A play-mode test should pin down four things. Four targets give four active bullets, each target receiving its own shot_cnt hits. Unequal shot counts put the bullets out at different times. Short-lived hits do not cut a volley short. Destroying one target in the middle of a volley ends only that beam, and the skill object still goes away once the others are finished.

@@ -1,10 +1,11 @@
 /*
- * Fires a beam-style attack at up to three targets, using three bullet children prepared in Awake.
+ * Fires a beam-style attack at every target in aoiList. Awake prepares three bullet children, and
+ * Start clones more of them when there are more targets.
  * Start waits for aoiList, then turns each bullet toward its target and stretches its sprite sheet
  * to the distance. It plays the fire effect, then the charge effect, then starts one AttackTarget
  * coroutine per target. Each AttackTarget spawns shot_cnt hit objects on its target, 0.15 s apart,
- * and adds them to attackList. When every spawned hit object is gone or gameplay ends, the charge
- * effect is hidden and the object destroys itself 0.15 s later.
+ * and hides its bullet 0.15 s after the last of them is gone. When every beam is finished or
+ * gameplay ends, the charge effect is hidden and the object destroys itself 0.15 s later.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,13 @@
   HTSpriteSheet fireEffect;
   HTSpriteSheet chargeEffect;
   /// <summary>
-  /// aoiList may hold at most three entries, because cnt indexes these fixed-size arrays directly.
+  /// Entry i of both lists belongs to aoiList[i]. Awake adds the three prepared bullets, and Start
+  /// adds clones when aoiList is longer.
   /// </summary>
-  HTSpriteSheet[] bulletEffect = new HTSpriteSheet[3];
-  GameObject[] goBullet = new GameObject[3];
-  List<GameObject> attackList = new List<GameObject>();
+  List<HTSpriteSheet> bulletEffect = new List<HTSpriteSheet>();
+  List<GameObject> goBullet = new List<GameObject>();
+  // Beams that still have shots to fire or hit objects in play.
+  int activeBeamCnt = 0;
 
   void Awake()
   {
@@ -34,18 +37,9 @@
     chargeEffect = transform.FindChild("Sub2").GetComponent<HTSpriteSheet>();
     fireEffect.gameObject.SetActive(false);
     chargeEffect.gameObject.SetActive(false);
-    goBullet[0] = transform.FindChild("Bullet1").gameObject;
-    goBullet[1] = transform.FindChild("Bullet2").gameObject;
-    goBullet[2] = transform.FindChild("Bullet3").gameObject;
-    for (int i = 0; i < 3; i++)
-    {
-      bulletEffect[i] = goBullet[i].transform.FindChild("Sub").GetComponent<HTSpriteSheet>();
-    }
-
-    for (int i = 0; i < 3; i++)
-    {
-      goBullet[i].SetActive(false);
-    }
+    AddBullet(transform.FindChild("Bullet1").gameObject);
+    AddBullet(transform.FindChild("Bullet2").gameObject);
+    AddBullet(transform.FindChild("Bullet3").gameObject);
 
     fireEffect.gameObject.SetActive(false);
     chargeEffect.gameObject.SetActive(false);
@@ -71,6 +65,13 @@
     {
       Destroy(gameObject);
       yield break;
+    }
+
+    // Clones are made before any bullet is aimed or shown, so they start from an untouched bullet.
+    int preparedCnt = goBullet.Count;
+    for (int i = preparedCnt; i < aoiList.Count; i++)
+    {
+      AddBullet(CloneBullet(goBullet[i % preparedCnt]));
     }
 
     int cnt = 0;
@@ -107,9 +108,10 @@
     {
       Model.AttackObjectInfo aoi = aoiList[i];
       goBullet[cnt].SetActive(true);
-      // The per-target coroutines run side by side. Each adds its first hit object before
-      // StartCoroutine returns.
-      StartCoroutine(AttackTarget(aoi));
+      // The per-target coroutines run side by side. Each runs up to its first yield before
+      // StartCoroutine returns, so the beam has to be counted first.
+      activeBeamCnt++;
+      StartCoroutine(AttackTarget(aoi, goBullet[cnt]));
       cnt++;
     }
 
@@ -120,18 +122,8 @@
       {
         break;
       }
-      cnt = 0;
-      for (int i = 0; i < attackList.Count; i++)
-      {
-        GameObject attack = attackList[i];
-        if (attack == null)
-        {
-          cnt++;
-        }
-      }
-
-      // If every shot_cnt is zero, attackList stays empty and this exits on the first pass.
-      if (cnt == attackList.Count)
+      // If every shot_cnt is zero, each beam is already finished and this exits on the first pass.
+      if (activeBeamCnt == 0)
       {
         break;
       }
@@ -142,10 +134,37 @@
     Destroy(gameObject);
   }
 
-  IEnumerator AttackTarget(Model.AttackObjectInfo aAttackObjectInfo)
+  void AddBullet(GameObject aBullet)
   {
+    aBullet.SetActive(false);
+    goBullet.Add(aBullet);
+    bulletEffect.Add(aBullet.transform.FindChild("Sub").GetComponent<HTSpriteSheet>());
+  }
+
+  GameObject CloneBullet(GameObject aSource)
+  {
+    GameObject bullet = Instantiate(aSource) as GameObject;
+    bullet.transform.parent = transform;
+    bullet.transform.localPosition = aSource.transform.localPosition;
+    bullet.transform.localRotation = aSource.transform.localRotation;
+    bullet.transform.localScale = aSource.transform.localScale;
+    return bullet;
+  }
+
+  IEnumerator AttackTarget(Model.AttackObjectInfo aAttackObjectInfo, GameObject aBullet)
+  {
+    List<GameObject> attackList = new List<GameObject>();
     for (int i = 0; i < aAttackObjectInfo.shot_cnt; i++)
     {
+      if (i > 0)
+      {
+        yield return new WaitForSeconds(0.15f);
+      }
+      // The target can be destroyed between shots. The remaining shots are dropped then.
+      if (aAttackObjectInfo.go_Target == null)
+      {
+        break;
+      }
       GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_221023) as GameObject;
       // The hit object is parented to the target so it stays on the target while its effect plays.
       go.transform.parent = aAttackObjectInfo.go_Target.transform;
@@ -153,7 +172,16 @@
       go.transform.localScale = Vector3.one;
       go.AddComponent<Skill_A_O_221023>().attackObjectInfo = aAttackObjectInfo;
       attackList.Add(go);
-      yield return new WaitForSeconds(0.15f);
     }
+
+    while (attackList.Exists(attack => attack != null))
+    {
+      yield return null;
+    }
+    activeBeamCnt--;
+
+    // Every bullet lingers as long as the last one does while the object waits to be destroyed.
+    yield return new WaitForSeconds(0.15f);
+    aBullet.SetActive(false);
   }
 }
